The rift's vortex sits at its full weapon-radius size from the moment it is set up, and only its brightness changes, so it never looks as if it opens or closes. A rift killed early is worse: it jumps to nearly white before fading.

The vortex should start at a small fraction of its size, grow to full size as it brightens, and shrink as it darkens. Closing should begin from whatever state the rift has reached, taking less time if partly open, with no flash if killed before opening. Both fades should finish completely, and setting a rift up again should reopen it. Existing calls stay as they are.

The vortex is the main visible body of this effect, and today its only animation is colour. Initialize assigns the vortex a scale of weaponRadius times 1.4 and a black material, and Update then lerps that material between black and white. The scale is written once and the fade code never touches it, so a rift brightens in place at its final size and dims in place at that same size.

The second weakness is in how the two fades are joined. Both are driven by m_timer, which OnKilled sets back to FADE_TIME regardless of how far the opening has gone. The killed branch then lerps from black to white by m_timer / FADE_TIME, which is almost one on its first frame. That is right only if the vortex is already white when the kill arrives.

Take a rift of radius 2 killed halfway through its opening. The timer stands at 0.5, so the vortex is mid grey. OnKilled puts the timer back to 1.0, and with a frame of 0.02 seconds the next value is 0.98, so the brightness leaps from 0.5 to 0.98 and then spends a full second going down. If size followed the same timer, the vortex would also snap outward to nearly full size at the moment it is supposed to collapse, which would make the existing jump far more obvious.

So I do not want to bolt a scale lerp onto each of the two colour lerps. The cause of the jump is that the code keeps elapsed time rather than the state of the rift. I would rather hold one value, m_openness, running from 0 for closed to 1 for fully open, and derive both colour and size from it. Being killed then only changes which end the value moves toward, and there is nothing to restart.

Mathf.MoveTowards suits this well. Each deployed frame moves the openness by Time.deltaTime / FADE_TIME toward 1, or toward 0 once m_killed is set. For an undisturbed opening this gives the same brightness as today at each step, because one minus the remaining timer fraction is exactly the elapsed fraction. A rift that is fully open when killed still takes FADE_TIME to go dark.

With the same halfway kill, the openness is 0.5 and the next 0.02 second frame takes it to 0.48. Brightness goes from 0.5 to 0.48 with no leap. For the size I let the closed vortex keep a fifth of its open scale, so radius 2 runs from 0.56 up to 2.8; at openness 0.5 the scale is 1.68, and one frame later it is about 1.64. The close then lasts about half a second instead of a whole one, which seems natural for a rift that only half opened.

I considered keeping the timer and remembering the brightness at the time of the kill, scaling the closing lerp by it. That would keep the closing time constant, but it needs an extra remembered value alongside the timer and still leaves two separate formulas to keep in step. The single openness value is smaller and cannot disagree with itself. Easing the size with a curve is another possibility, but a linear size matches the linear brightness, and nothing here calls for more.

The ends of the fades deserve care too. At present the colour is written only while m_timer is above zero, so it stops just short of its target: with steady 0.03 second frames the last write happens at a timer of 0.01, leaving a brightness of 0.99. That is hard to notice in colour, but I prefer a definite resting size. MoveTowards lands exactly on its target, and because I compare the openness with the target before moving it, a settled rift does no further writes to the material or transform.

A kill that arrives during the deploy delay is the extreme version of the early kill. Today the killed branch waits for the delay and then shows a nearly white vortex that had never opened. With the openness still at 0 the target is already met, so the vortex stays black and small. Emission is still switched off and Destroy is still scheduled in the same m_justKilled block, which I leave alone. A second call to OnKilled currently restarts the timer and brightens the vortex again; afterwards it changes nothing about the closing.

With the timer gone, Start has no remaining job, since arming m_timer is all it does. Resetting the openness belongs in Initialize, next to the other state that is reset there. This also helps a rift that is set up a second time after opening: the timer is armed only by Start and OnKilled, so today such a vortex turns black and stays black, whereas a reset openness lets it grow again. Initialize applies the closed state straight away so that the vortex is never drawn at full size during the delay.

The public surface does not move: Initialize still takes only the radius and OnKilled still takes nothing. The wave particles keep their start size of weaponRadius times 2.9, as they represent the spread of the effect rather than the vortex body. Destruction is scheduled on the first frame the killed branch runs, which is also the first frame the closing can advance. The delay is probably never shorter than FADE_TIME, given that its purpose is to let the effect finish, and the closing never takes longer than that, so the collapse should always complete.

A test should pin down the continuity above all: kill at openness 0.5 and check that neither brightness nor scale rises on any later frame. It should also check that radius 2 settles at exactly 2.8 and white when left alone, that a full close ends at 0.56 and black, and that a kill before deployment never brightens the vortex. The comments describing the fade and the example scale have to follow, since the 2.8 figure now holds only for the open vortex.

@@ -1,32 +1,32 @@
 /*
  * Runs a rift effect built from the object's Vortex child and its Waves and Center particle
  * systems. Initialize finds these parts and sizes them from the weapon radius. After a half-second
- * deploy delay, Update requests one shake at the object's ground position and fades the vortex
- * from black toward white over FADE_TIME. After OnKilled, it stops emission, schedules destruction
- * and fades the vortex from white back toward black.
+ * deploy delay, Update requests one shake at the object's ground position and opens the vortex
+ * over FADE_TIME: it grows to its full size while going from black to white. After OnKilled, it
+ * stops emission, schedules destruction and closes the vortex again, shrinking and darkening it
+ * from whatever state it had reached.
  */
 using System;
 using UnityEngine;
 
 public class MagneticRiftFXBehaviour: MonoBehaviour
 {
+	// Time the vortex takes to go from closed to fully open, or back.
 	private const float FADE_TIME = 1.0f;
+	// Size of the closed vortex, as a fraction of its open size.
+	private const float CLOSED_SCALE = 0.2f;
 	
 	private GameObject		m_vortex = null;
 	private ParticleSystem	m_waves = null;
 	private ParticleSystem	m_center = null;
 	private float			m_deployTime = 0;
-	private float			m_timer = 0;
+	private float			m_openness = 0;		// 0 is closed, 1 is fully open
+	private Vector3			m_openScale = Vector3.zero;
 	private float			m_destructionDelay = 0;
 	private bool			m_killed = false;
 	private bool			m_justKilled = false;
 	private bool			m_justImpacted = false;
 	
-	private void Start()
-	{
-		m_timer = FADE_TIME;
-	}
-
 	public void Initialize( float weaponRadius )
 	{
 		m_vortex = utils.UnityUtils.getTransform( base.gameObject, "Vortex" ).gameObject;
@@ -36,12 +36,14 @@
 		GameObject centerGO = utils.UnityUtils.getTransform( base.gameObject, "Center" ).gameObject;
 		m_center = centerGO.GetComponent< ParticleSystem>();
 		
-		// With radius 2, the vortex scale is 2.8 on each axis and wave particles start at size
-		// 5.8.
-		m_vortex.transform.localScale = Vector3.one * weaponRadius * 1.4f;
+		// With radius 2, the fully open vortex scale is 2.8 on each axis and wave particles start
+		// at size 5.8.
+		m_openScale = Vector3.one * weaponRadius * 1.4f;
 		m_waves.startSize = weaponRadius * 2.9f;
 		
-		m_vortex.renderer.material.color = Color.black;
+		// The vortex stays closed until the deploy delay is over.
+		m_openness = 0.0f;
+		applyOpenness();
 		m_killed = false;
 		m_justKilled = true;
 		m_justImpacted = true;
@@ -56,8 +58,15 @@
 	
 	public void OnKilled()
 	{
+		// Closing continues from the current openness, however far the vortex has opened.
 		m_killed = true;
-		m_timer = FADE_TIME;
+	}
+	
+	// Sets the colour and the size of the vortex from the current openness.
+	private void applyOpenness()
+	{
+		m_vortex.renderer.material.color = Color.Lerp( Color.black, Color.white, m_openness );
+		m_vortex.transform.localScale = m_openScale * Mathf.Lerp( CLOSED_SCALE, 1.0f, m_openness );
 	}
 	
 	private void Update()
@@ -78,18 +87,7 @@
 				combat.Shake.addShake( new Vector2( base.transform.position.x, base.transform.position.z ), .15f, 0.125f );
 			}
 		
-			// The timer counts only after deployment. Once it passes zero, the colour stays at its
-			// last lerped value.
-			m_timer -= Time.deltaTime;
-			
-			if( !m_killed )
-			{
-				if( m_timer > 0.0f )
-				{
-					m_vortex.renderer.material.color = Color.Lerp( Color.white, Color.black, m_timer / FADE_TIME );
-				}
-			}
-			else
+			if( m_killed )
 			{
 				// Kill handling also waits for the deploy delay. On the first frame it runs,
 				// emission stops and Destroy is scheduled only once.
@@ -101,11 +99,15 @@
 					m_center.enableEmission = false;
 					UnityEngine.Object.Destroy( base.gameObject, m_destructionDelay );
 				}
-				
-				if( m_timer > 0.0f )
-				{
-					m_vortex.renderer.material.color = Color.Lerp( Color.black, Color.white, m_timer / FADE_TIME );
-				}
+			}
+			
+			// The openness changes only after deployment, at a constant rate. It stops exactly at
+			// its target, and the vortex is left alone from then on.
+			float targetOpenness = m_killed ? 0.0f : 1.0f;
+			if( m_openness != targetOpenness )
+			{
+				m_openness = Mathf.MoveTowards( m_openness, targetOpenness, Time.deltaTime / FADE_TIME );
+				applyOpenness();
 			}
 		}
 	}
